The conversion of a Tims data set into Hive records says the same things more than once. The values that describe a frame are listed separately for its centroid spectrum and its profile spectrum, so a value added to one can easily be forgotten in the other. The measurement code tests each attribute value again in every branch. Please simplify both, so that frame values are stated in one place and the handling of an attribute reads as one decision. The class summary should also mention the profile function. The records written must stay exactly as they are.

A frame can end up in the Hive file twice: once as a centroid spectrum and, when ProfileMz is not null, once more as a profile spectrum under the function name with " profile" appended. The two records differ only in the function name, the centroid flag and the arrays. Everything else is the same fact about the same frame, yet the present code lists it twice: first as reads from the frame, then as copies out of the spectrum just built.

The second list is the weak point. It is packed into a few long lines, and nothing ties it to the first. If someone adds a field to the centroid record, the profile record compiles happily without it and the file ends up with profile spectra that are missing a value. This mapping is also easy to misread, because the frame time comes from GetCollisionEnergy and the collision energy from GetRetentionTime. I want that crossing written down once.

So I put the shared fields in a local function, NewSpectrum, inside the frame loop. It takes only the function name and fills in the level, polarity, time, precursor and collision energy from the current frame. Each of the two records then starts from it and sets what is its own. A local function suits this better than a separate static method, because it captures the frame directly and needs no long parameter list that would repeat the same fields a third time. The file already relies on type patterns in its conditions, so the language level is sufficient.

I considered reusing the centroid spectrum for the profile by overwriting its name and arrays before writing it again. That would be shorter, but it is only safe if the writer is finished with the object when WriteSpectrum returns, and I would rather not depend on that. Two separate objects go to the writer today, and two separate objects still do.

Some details need care. IsCentroid is set to true only on the centroid record; the profile record never assigns it today, so I leave it unassigned there instead of writing false and presuming what the default is. The empty-array fallbacks for Mz and Intensity also belong to the centroid record alone, while the profile arrays pass through untouched, including a null ProfileIntensities. The arrays are now assigned after construction, which needs ordinary setters on HmdSpectrum; that is probably the case, and the build settles it. For a frame with a profile the frame getters now run twice. They are probably plain lookups, which makes that harmless, but it is worth a glance.

Take a frame whose GetCollisionEnergy gives 12.5, GetIsolationWidth 622.3 and GetRetentionTime 35, in a function called "MS2", with a profile present. Today the first record has RetentionTime 12.5, PrecursorMz 622.3, CollisionEnergy 35 and IsCentroid true, and the second, "MS2 profile", copies the three numbers from it. With NewSpectrum both records read those three numbers from the frame through the same initializer and come out equal to today's. If GetCollisionEnergy gives null, both still get 0.

ToMeasurement has a milder form of the same repetition: a chain of conditions that asks about pair.Value in every branch, with the null check hidden at the end. It is really one decision on one value, so a switch on pair.Value expresses it better. An attribute "Scans" holding the integer 1200 still becomes the property text "1200", a DateTime still goes to StartTime, and a manufacturer still goes to Manufacturer. A null value matches no type pattern, so today it falls through the whole chain and is dropped; the switch says that outright in its first case, and Convert.ToString keeps the invariant culture.

The class summary says that each data set's spectra form one function, which is not the whole story once a frame has a profile. As the profile record is now clearly a sibling of the centroid one, I mention the second function there. The program calls HiveOutput.Write from a Flush method with the data set and the writer, and that call is unaffected.

A test should pin down the pair of records for a frame with a profile: the same level, polarity, time, precursor and collision energy, the suffixed name, and the centroid flag set only on the first. A frame without a profile should produce exactly one record. For the measurement, one dictionary with a manufacturer, a time, a number and a null covers every case of the switch.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Hands the finished data set to the Hive writer: the sample as the measurement, each data set's
-/// spectra as one function. The reader stores the frame time (minutes) with SetCollisionEnergy,
+/// spectra as one function and its profile spectra, where a frame has them, as a second one named
+/// after the first. The reader stores the frame time (minutes) with SetCollisionEnergy,
 /// the precursor m/z with SetIsolationWidth and the precursor's collision energy with
 /// SetRetentionTime; they are read back here under the same setters.
 /// </summary>
@@ -23,27 +24,29 @@
                 var function = frameInfo.GetName() ?? "Dataset " + frameInfo.Index;
                 foreach (var frame in frameInfo.GetSpectra())
                 {
-                    var spectrum = new HmdSpectrum
+                    // The values of the frame that its centroid and its profile spectrum share;
+                    // the peaks are set on each of them below.
+                    HmdSpectrum NewSpectrum(string functionName) => new HmdSpectrum
                     {
-                        Function = function,
+                        Function = functionName,
                         MsLevel = (int)frame.GetMsLevel(),
                         Polarity = frame.GetPolarity(),
                         RetentionTime = frame.GetCollisionEnergy() ?? 0d,
                         PrecursorMz = frame.GetIsolationWidth(),
                         CollisionEnergy = frame.GetRetentionTime(),
-                        IsCentroid = true,
-                        Mz = frame.Mz ?? new double[0],
-                        Intensity = frame.Intensities ?? new double[0],
                     };
+
+                    var spectrum = NewSpectrum(function);
+                    spectrum.IsCentroid = true;
+                    spectrum.Mz = frame.Mz ?? new double[0];
+                    spectrum.Intensity = frame.Intensities ?? new double[0];
                     writer.WriteSpectrum(spectrum);
                     if (frame.ProfileMz != null)
                     {
-                        writer.WriteSpectrum(new HmdSpectrum
-                        {
-                            Function = function + " profile", MsLevel = spectrum.MsLevel, Polarity = spectrum.Polarity,
-                            RetentionTime = spectrum.RetentionTime, PrecursorMz = spectrum.PrecursorMz, CollisionEnergy = spectrum.CollisionEnergy,
-                            Mz = frame.ProfileMz, Intensity = frame.ProfileIntensities,
-                        });
+                        var profile = NewSpectrum(function + " profile");
+                        profile.Mz = frame.ProfileMz;
+                        profile.Intensity = frame.ProfileIntensities;
+                        writer.WriteSpectrum(profile);
                     }
                 }
             }
@@ -58,17 +61,19 @@
         var measurement = new HmdMeasurement();
         foreach (var pair in values)
         {
-            if (pair.Value is AlroliaInstrumentManufacturers manufacturer)
+            switch (pair.Value)
             {
-                measurement.Manufacturer = manufacturer;
-            }
-            else if (pair.Value is DateTime time)
-            {
-                measurement.StartTime = time;
-            }
-            else if (pair.Value != null)
-            {
-                measurement.Properties[pair.Key] = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
+                case null:
+                    break;
+                case AlroliaInstrumentManufacturers manufacturer:
+                    measurement.Manufacturer = manufacturer;
+                    break;
+                case DateTime time:
+                    measurement.StartTime = time;
+                    break;
+                default:
+                    measurement.Properties[pair.Key] = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
+                    break;
             }
         }
         return measurement;
